The trend-view cycle time field only half understands what users type. Any string is reduced to the stretch between its first and last digit, so "1 min" becomes one second, "-5" silently becomes 5, and "1 min 30" or "1 min 30 sec" cannot be read at all. Validation accepts every int and every string, so the grid cannot tell good input from bad. Users should be able to enter seconds, minutes or a mix of both and get the right number of seconds. Signed, fractional or garbled text should be refused. Validation should agree with what conversion accepts.

ConvertFrom does not really parse a string. It finds the first digit with IndexOfAny and the last with LastIndexOfAny, cuts out that span and hands it to int.TryParse. Anything before the first digit or after the last is thrown away without being looked at. That is why "10 sec" works: the span is just "10" and the suffix is ignored. The same shortcut is also the cause of every wrong result.

With "1 min" the span is "1", so the user gets one second where they clearly meant sixty. With "-5" the minus sign lies before the first digit and is dropped, so the result is a positive 5 that nobody asked for. With "1 min 30" the span is "1 min 30", which int.TryParse rejects, so ConvertFrom returns null. Text like "approx. 10 sec." is accepted as 10, because the leading and trailing noise is never checked. A converter for a cycle time should understand the units people naturally write, and it should refuse input it does not understand. Returning a plausible but wrong number is the worse of the two failures.

IsValid makes this worse. It returns true for any int and any string, so "abc" and -5 both count as valid. The property grid then has no way to flag input that ConvertFrom will turn into null or into the wrong value. Validation and parsing should share one definition of acceptable text.

I want a small parser with an explicit grammar. The text is one or more parts. Each part is a run of ASCII digits, optional whitespace, then an optional unit word, and parts may be separated by whitespace. A part without a unit counts as seconds, and it is only allowed as the last part. That keeps "10" and "1 min 30" working, while "10 20" is rejected instead of being summed. The unit words are a fixed, case-insensitive table: s, sec, secs, second and seconds mean one second; m, min, mins, minute and minutes mean sixty. The parts are added together. A sign, a decimal point or any other character where a number or unit is expected makes the whole string invalid.

I considered keeping the digit-span approach and just checking what comes after it for a minute unit. That only patches "1 min". It still drops the minus sign, still accepts trailing noise, and still cannot read two parts. A Regex would also work, but the grammar is simple enough that a short hand-written scanner is easier to read and to extend. It also keeps me from pulling in System.Text.RegularExpressions for a few lines.

The number part is read with int.TryParse using NumberStyles.None and the invariant culture. I only feed it characters I have already checked are '0' to '9'. NumberStyles.None also stops it from accepting signs or thousands separators, and an over-long run of digits simply fails instead of wrapping. The running total is kept in a long and checked against int.MaxValue after every part, so "40000000 min" is refused rather than overflowing when it is multiplied by sixty. The unit table is a static Dictionary built once with StringComparer.OrdinalIgnoreCase, so "SEC" and "Min" are accepted too. An empty unit is handled in code rather than stored as a table key.

Here are the cases with their values. "30 sec" gives 30, as today. "0" gives 0, as today, which matters because ConvertTo shows zero as a bare "0". "1 min" gives 60 instead of 1. "1 min 30" and "1min30s" both give 90 instead of null. "2m" gives 120. "-5" gives null instead of 5. "1.5 min" gives null: the number part stops at the point, there is no unit, and text remains. "10 sec." gives null, because after the unit the scanner meets a point where a number should start. An empty or all-whitespace string gives null because no part is found. "1 min 1 min" gives 120; repeated units are summed rather than refused, which I think is harmless.

ConvertFrom keeps its outer shape. A null value gives null, an int is returned unchanged, a string goes through the new parser, and anything the parser refuses still ends in the same null return. Only the comments around that return need rewording. The old inline comment even documents the bad behaviour ("-5" yields 5, "1 min 30" fails), so it must be rewritten to describe the new grammar.

The ConvertTo branch for int currently casts value straight to int. A string therefore throws InvalidCastException, even when it is "30 sec", which this converter itself produces for display. I let a string that the parser accepts be converted to its number of seconds. Every other value still reaches the same (int)value cast, so non-int values and unreadable strings still throw InvalidCastException, just as they do now. The string and MultiLanguageString branches stay as they are. I am deliberately not changing the displayed text: 60 still shows as "60 sec", because that text probably feeds into the resource-based label and the grid's standard value list. The parser already reads it back correctly.

IsValid becomes consistent with the parser. An int is valid when it is zero or positive, a string is valid when the parser accepts it, and every other type stays invalid as before. It still does not require the value to be one of 0, 1, 2, 5, 10, 30 or 60; the standard values are a suggestion list, not a restriction, and I keep that. The header comment claims IsValid accepts any int or string and that ConvertFrom uses the first-to-last-digit span. Both statements become false, so the comment has to be brought in line.

One edge I cannot settle from here is the localized text produced from the "secounds" resource. In a non-English UI, the unit word in that text is probably not in my table. If that text is ever fed back into ConvertFrom as a plain string, it would now be refused instead of being stripped to its digits. The grid probably round-trips through ConvertTo(string), which still produces the English "sec" suffix, so I expect this not to matter, but it is worth checking. The only known construction site just creates the converter with its parameterless constructor, and that is unaffected.

Tests should cover the round trip for every standard value through ConvertTo(string) and back through ConvertFrom. They should also cover unit words in mixed case; "1 min 30", "1 min 30 sec" and "1min30s" all giving 90; and the rejections: "-5", "1.5 min", "10 20", "10 sec.", "abc", an empty string and an overflowing value. For IsValid they should cover -1 giving false, 0 and 7 giving true, and a string only being valid when ConvertFrom returns a number for it. ConvertTo to int on "30 sec" should return 30, and on an arbitrary object it should still throw InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Presents a cycle time in whole seconds as a property-grid choice among 0, 1, 2, 5, 10, 30 and
  * 60, shown with a " sec" suffix except for zero. ConvertTo produces a plain string, an int or a
- * localized text. ConvertFrom reads an int back from any string by taking the span from its first
- * to its last digit. IsValid accepts any int or string, so values outside the list are not
- * rejected here.
+ * localized text. ConvertFrom reads an int back from text made of one or more number and unit
+ * parts, such as "30 sec", "2 min" or "1 min 30 sec", and gives null for anything else. IsValid
+ * accepts non-negative ints and the strings ConvertFrom can read, but values outside the list are
+ * still not rejected here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     public class TrendViewCycleTimeConverter : Int32Converter
     {
         private List<int> m_TimeSpan;
+
+        // Unit words a user may type after a number, with the number of seconds each one stands for.
+        private static readonly Dictionary<string, int> s_UnitFactors = CreateUnitFactors();
+
+        private static Dictionary<string, int> CreateUnitFactors()
+        {
+            Dictionary<string, int> factors = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            factors.Add("s", 1);
+            factors.Add("sec", 1);
+            factors.Add("secs", 1);
+            factors.Add("second", 1);
+            factors.Add("seconds", 1);
+            factors.Add("m", 60);
+            factors.Add("min", 60);
+            factors.Add("mins", 60);
+            factors.Add("minute", 60);
+            factors.Add("minutes", 60);
+            return factors;
+        }
 
         public TrendViewCycleTimeConverter()
         {
@@ -69,7 +89,11 @@
             }
             if (destinationType == typeof(int))
             {
-                // The cast expects the value to be a boxed int.
+                // Readable text such as "30 sec" gives its number of seconds. Anything else is
+                // expected to be a boxed int, and other values still fail on the cast.
+                int seconds;
+                if (value is string && TryParseCycleTime((string)value, out seconds))
+                    return seconds;
                 return (int)value;
             }
             if (destinationType == typeof(Automation.Basics.MultiLanguageString))
@@ -110,36 +134,90 @@
             }
             if (value is string)
             {
-                // Only the digits from the first to the last digit found are used, so "10 sec"
-                // yields 10 and "-5" yields 5 because the minus sign is dropped. "1 min 30" fails
-                // to parse because the span includes the letters.
-                int time = 1;
-                char[] digits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-                string sValue = (string)value;
-                int pos1 = sValue.IndexOfAny(digits);
-                int pos2 = sValue.LastIndexOfAny(digits);
-                if (pos1 >= 0 && pos2 >= 0)
-                {
-                    int length = pos2 + 1 - pos1;
-                    string sTime = sValue.Substring(pos1, length);
-                    if (int.TryParse(sTime, out time))
-                    {
-                        return time;
-                    }
-                }
-
-            }
-
-            // Strings without a parsable number, and values of any type other than int or string,
-            // give null rather than an exception.
+                // The text is read as one or more parts, each a number followed by an optional
+                // unit, so "10 sec" yields 10, "2 min" yields 120 and "1 min 30" yields 90.
+                // A sign, a fraction or stray text makes the whole string unreadable.
+                int time;
+                if (TryParseCycleTime((string)value, out time))
+                {
+                    return time;
+                }
+            }
+
+            // Strings that cannot be read as a cycle time, and values of any type other than int
+            // or string, give null rather than an exception.
             return null;
         }
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
-        {            
-            if( value is int || value is string)
-                return true;
+        {
+            if (value is int)
+                return (int)value >= 0;
+
+            int seconds;
+            if (value is string)
+                return TryParseCycleTime((string)value, out seconds);
             return false;
+        }
+
+        private static bool TryParseCycleTime(string text, out int seconds)
+        {
+            seconds = 0;
+            if (text == null)
+                return false;
+
+            long total = 0;
+            bool foundPart = false;
+            int pos = SkipWhiteSpace(text, 0);
+            while (pos < text.Length)
+            {
+                int numberStart = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                    pos++;
+                if (pos == numberStart)
+                    return false;
+
+                int number;
+                if (!int.TryParse(text.Substring(numberStart, pos - numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+
+                pos = SkipWhiteSpace(text, pos);
+                int unitStart = pos;
+                while (pos < text.Length && Char.IsLetter(text[pos]))
+                    pos++;
+
+                int factor = 1;
+                if (pos > unitStart)
+                {
+                    if (!s_UnitFactors.TryGetValue(text.Substring(unitStart, pos - unitStart), out factor))
+                        return false;
+                }
+                else if (pos < text.Length)
+                {
+                    // A number without a unit counts as seconds and is only allowed as the last part.
+                    return false;
+                }
+
+                total += (long)number * factor;
+                if (total > int.MaxValue)
+                    return false;
+
+                foundPart = true;
+                pos = SkipWhiteSpace(text, pos);
+            }
+
+            if (!foundPart)
+                return false;
+
+            seconds = (int)total;
+            return true;
+        }
+
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
         }
     }
 }
